While holding an item to place, R only turns it forward by a fixed 45 degrees. Overshooting by one step takes seven more presses to undo. Players should be able to turn the item back as well. The step size should be adjustable per scene without changing the code.

Today the build preview in Update adds a hard-coded 45f to quaterionY on every R press. The sum is never bounded or reset. That yaw feeds Quaternion.Euler when F places the copy at the hit point. The only way to correct a rotation is to go the long way round. For example, at 90 degrees, one press too many gives 135, and getting back to 90 takes seven more presses. Because the step is a literal, a scene that wants finer 15 degree steps has to change the code.

I want Shift+R to turn by the same amount in the other direction. I also want the step to be a serialized field on this partial class. Its default of 45 keeps the current feel for every existing scene. I considered a separate key such as T or Q for reverse rotation. Q already opens the miner panel when the player looks at a miner, so a modifier on the same key is the safer and more discoverable choice. I check both LeftShift and RightShift.

Subtracting on reverse can push the yaw below zero. I wrap it with Mathf.Repeat(value, 360f), so it always stays between 0 and 360. Going from 0 with Shift+R gives 315 rather than -45, which is the same rotation for Quaternion.Euler. Forward presses that used to climb to 360, 405 and so on now read 0, 45, and so on. The placed orientation is identical either way. The yaw is still not reset between items, so the carry-over the old comment described stays. I rewrite that comment to match the new behaviour. The new field needs a name unlikely to clash with fields declared in the other parts of PlayerRay, so I use buildRotateStep.

A test should pin down four cases with a 45 step. Two R presses from 0 give 90. Two Shift+R presses from 90 give 0. A single Shift+R from 0 gives 315. Eight R presses give 0 rather than 360.

@@ -14,6 +14,10 @@
 
 public partial class PlayerRay : MonoBehaviour
 {
+    // Degrees one press of R turns the hand item before it is placed; Shift+R turns it back by
+    // the same amount.
+    [SerializeField] float buildRotateStep = 45f;
+
     public void HandItemChange(Item _changeItem,Item _item)
     {
         // The coroutine plays the bag sound, waits two seconds, then removes the old model and
@@ -195,9 +199,11 @@
         {
             if (Input.GetKeyDown(KeyCode.R))
             {
-                // The yaw adds up and is not reset here: two presses give 90 degrees, eight give
-                // 360, and the angle carries over to the next item.
-                quaterionY += 45f;
+                // Each press turns by buildRotateStep, the other way while Shift is held. The yaw
+                // is kept within 0 to 360 (two presses from 0 give 90, eight give 0 again) and is
+                // not reset here, so the angle carries over to the next item.
+                bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                quaterionY = Mathf.Repeat(quaterionY + (reverse ? -buildRotateStep : buildRotateStep), 360f);
             }
             if (looking)
             {
